The two Prepaid_ recharge entries can only be had together with every instant and prepaid card payment error, while the matching monthly-card entries stand alone. Let code depend on just the prepaid recharge entries, so it isn't tied to unrelated ones. Existing IPrepaid users must keep working.

IPrepaid mixes two concerns. Most of its entries are Card_ payment errors such as Card_Sys_Error and Card_Not_Here, but it ends with Prepaid_No_Card and Prepaid_No_CardType, whose own comment says that IMonCard holds their matching pair, MonRecharge_No_Card and MonRecharge_No_CardType. From that pairing I infer that the two are probably prepaid-card recharge errors. The comment admits the oddity without resolving it, and as a summary it attaches only to Prepaid_No_Card, although it speaks of both.

I give the pair an interface of its own, IPrepaidRecharge, and let IPrepaid inherit it. Moving the pair into IMonCard would mix prepaid entries into the monthly-card group, and would take them away from anything typed as IPrepaid. Taking them out without the inheritance would have that second effect too. IPaymentErrorList lists IPrepaid among its bases, so with inheritance it still receives both entries and its declaration needs no change. The explanatory comment then has no purpose, and the header has to count six interfaces and mention the inheritance.

Take a type that supplies only Prepaid_No_Card and Prepaid_No_CardType. Declared as IPrepaid today, it fails to compile because Card_Complete, Card_Ilegal_Ent and the other Card_ members are missing; declared as IPrepaidRecharge, it compiles. Reading Prepaid_No_Card through an IPrepaid variable resolves today to a member declared there, and afterwards to the inherited one, with the same type and the same getter and setter.

Two uses would notice the move. An explicit implementation written as IPrepaid.Prepaid_No_Card would have to name the new interface, and reflection over the properties of IPrepaid alone would no longer return the pair. Ordinary public properties are the likelier style for implementers, but both points still have to be checked across the assembly. A full build covers the first. A small test should assign both entries through IPaymentErrorList and read the same objects back through IPrepaid and IPrepaidRecharge.

@@ -1,9 +1,10 @@
 /*
- * Groups payment error entries into five interfaces by source: barcode tickets, instant and
- * prepaid cards, the charging step, monthly-card recharge, and coupons. Every member is a
+ * Groups payment error entries into six interfaces by source: barcode tickets, instant and
+ * prepaid cards, prepaid-card recharge, the charging step, monthly-card recharge, and coupons.
+ * IPrepaid inherits the prepaid-card recharge entries. Every member is a
  * read-write PaymentError property, so an implementing type must let each entry be both read and
  * replaced. With no access modifier, the interfaces are internal to their assembly. Across the
- * five interfaces the member names are distinct, so one type can implement several of them without
+ * six interfaces the member names are distinct, so one type can implement several of them without
  * name clashes.
  */
 namespace PMS.BLL.InOutOpreate.ErrorList
@@ -27,7 +28,7 @@
     /// <summary>
     /// 缴费错误列表：即时卡、充值卡
     /// </summary>
-    interface IPrepaid
+    interface IPrepaid : IPrepaidRecharge
     {
         PaymentError Card_No_Need_To_Pay { get; set; }
         PaymentError Card_Sys_Error { get; set; }
@@ -40,10 +41,13 @@
         PaymentError Card_Complete { get; set; }
         PaymentError Card_Ilegal_Ent { get; set; }
         PaymentError Card_Not_Here { get; set; }
-        /// <summary>
-        /// These two Prepaid_ entries sit with the card errors, while IMonCard holds the matching
-        /// MonRecharge_No_Card and MonRecharge_No_CardType.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// 缴费错误列表：充值卡充值
+    /// </summary>
+    interface IPrepaidRecharge
+    {
         PaymentError Prepaid_No_Card { get; set; }
         PaymentError Prepaid_No_CardType { get; set; }
     }
